Cam1 handles its three hint pans by copying the same code three times. There are three flags, three movement methods that differ only in their target, three branches in the coroutine and three tag checks on trigger entry. Any fix to one hint has to be repeated by hand in the other two, and the copies have already drifted in layout.

I want the duplication collapsed so each hint is handled by one shared path. Observable behaviour must not change: the same tags, targets, waits, instructions and destroyed censors, and the third hint must still start panning early. The Done button must work as it does today.

The class pans the main camera to one of three hint positions when its trigger meets a censor zone. It shows that hint's instruction, destroys the censor, and pans back to Cam_Pos once Done is pressed. Today each hint has its own copy of this. There are three booleans, check, check1 and check2. Update has three if blocks. There are three movement methods, FirstMovement, SecondMovement and ThirdtMovement, which differ only in which new_Position_N they aim at. The coroutine Cam_Rolling_1 has three branches keyed on change, and OnTriggerEnter has three tag tests. Conclude is a fourth copy of the same MoveTowards line, aimed at Cam_Pos.

The cause is that the hint is encoded in names, not in an index. Everything that varies per hint is the target transform, the instruction slot, the censor slot and the wait length. Each of these can be looked up from a number from 0 to 2. The censor and instruction arrays are already indexed that way, and change already holds that number plus one.

My plan has four parts. First, the three flags become one bool array, panning, with three entries. Second, the three movement methods become one PanTo that takes a Transform, and Conclude calls it with Cam_Pos. Third, a small PanTarget(index) maps 0, 1 and 2 to new_Position_1, new_Position_2 and new_Position_3. Fourth, Update loops over the flags in index order and pans towards each raised one. The coroutine keeps its name and its string-based start, because StartCoroutine("Cam_Rolling_1") depends on it.

I keep an array of flags, not a single "current target" field. A single field would look simpler, but it changes behaviour when two zones are entered close together. Today check and check1 can both be true, and Update then calls both movements in the same frame. When the first coroutine clears its own flag, the second pan keeps going. With one shared target, the first coroutine would clear the second hint's pan. The array keeps each hint's flag independent and keeps the old evaluation order.

I also keep the fields new_Position_1 to new_Position_3 rather than turning them into an array. They are public and wired in the Inspector. Replacing them would drop those scene references, and other code may rely on them. PanTarget reads them on demand, so a reassignment at runtime is still honoured. It also avoids building an array every frame in Update.

The coroutine becomes one guarded block, entered only when change is 1, 2 or 3. Any other value fell through all three branches before, so it still skips straight to the final 1.5 second wait after disabling GameControl. Inside the block, the index is taken once, after the 0.5 second wait, which matches when the old branch was chosen. After that the block uses only that captured index. So a trigger that changes change during the long wait still cannot redirect which instruction or censor this run touches. The old branches used constant slots, so this matches them.

The only timing difference between hints is the wait: 3 seconds for the first and third, 2.5 for the second. I express it as index == 1 ? 2.5f : 3f, which gives exactly those values. Take change == 2 under the present code. check1 is raised and the controller disabled, one step is taken towards new_Position_2, and the branch waits 2.5 seconds. It then shows instruction[1], clears check1, destroys Censor[1] and resets change to 0. Under the new code the index is 1, so panning[1] is raised, PanTo(new_Position_2) runs once, the wait is 2.5 seconds, and then instruction[1], panning[1] = false, Censor[1] and change = 0 follow. The result is the same.

The third hint is the awkward case. OnTriggerEnter raises check2 for Censor_3, so Update starts panning during the 0.5 second wait. The coroutine's third branch never raises the flag itself. I keep that early start. The trigger loop raises panning[2] only when change is 3, and the comment there says why. In the shared coroutine path every hint raises its flag after the wait. For the third hint the flag is already true, and setting it again does nothing, because only the coroutine clears it. So for a collider tagged Censor_3, the old code and the new code both set change to 3 and raise the third flag at once. Both take one extra step towards new_Position_3 after the wait, wait 3 seconds, then show instruction[2] and destroy Censor[2].

OnTriggerEnter becomes a loop that tests "Censor_" plus i + 1 for i from 0 to 2. It stops at the first match, just as the else-if chain did. Tags Censor_1, Censor_2 and Censor_3 are tested in the same order. A collider with none of those tags still does nothing. Each match still records Cam_Pos from the camera before setting change, and the coroutine is still started by name.

Done replaces its three SetActive(false) calls with a loop over the three hint slots. The loop is bounded by the flag count, not by instruction.Length. That way an instruction array with extra entries behaves as before, and only slots 0 to 2 are hidden. isDone is still set first. Done keeps its name and signature, since tests click Cam1.Done, and the return pan in Update, with its exact-position check, is untouched apart from Conclude now delegating to PanTo.

The class comment at the top says the coroutine "raises a check flag". The named check fields no longer exist, so I reword it to speak of the pan flag for that hint. The panStep comment about every pan using the same step stays true, because PanTo is the single place that uses it. The private pos field is unrelated, so I leave it alone.

A test should enter each of the three tagged zones in turn. It should check that the camera ends up at the matching new_Position_N. It should check that only the matching instruction becomes active, after 3, 2.5 and 3 seconds respectively, and that the matching censor is destroyed. For Censor_3 it should also check that the camera has moved off Cam_Pos before 0.5 seconds have passed. A final case should press Done and confirm that all three instructions are hidden, the camera returns to Cam_Pos, and GameControl and CameraController come back on.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera to a hint point when this trigger touches a censor zone, shows that hint, and
  * brings the camera back when Done is pressed. OnTriggerEnter saves the current camera position
- * into Cam_Pos, sets change and starts Cam_Rolling_1. The coroutine raises a check flag that
- * Update uses to move the camera every frame, then shows the instruction and destroys the censor.
+ * into Cam_Pos, sets change and starts Cam_Rolling_1. The coroutine raises the pan flag for that
+ * hint, which Update uses to move the camera every frame, then shows the instruction and destroys
+ * the censor.
  * Done sets isDone, and Update moves the camera back to Cam_Pos before handing control back.
  */
 using System.Collections;
@@ -21,7 +22,9 @@
     /// waits.
     /// </summary>
     float panStep = 0.1f;
-    bool isDone, check, check1, check2;
+    bool isDone;
+    // One flag per hint, raised while Update pans the camera towards that hint's position.
+    bool[] panning = new bool[3];
     private Vector3 pos;
     public int change;
     // Start is called before the first frame update
@@ -36,18 +39,12 @@
 
     {
 
-        if (check)
+        for (int i = 0; i < panning.Length; i++)
         {
-           
-            FirstMovement();
-        }
-        if (check1)
-        {
-            SecondMovement();
-        }
-        if (check2)
-        {
-            ThirdtMovement();
+            if (panning[i])
+            {
+                PanTo(PanTarget(i));
+            }
         }
 
         if (isDone) //turnonincase of conclusion stageback being true
@@ -67,38 +64,32 @@
     {
 
         isDone = true;
-        instruction[0].SetActive(false);
-        instruction[1].SetActive(false);
-        instruction[2].SetActive(false);
+        for (int i = 0; i < panning.Length; i++)
+        {
+            instruction[i].SetActive(false);
+        }
     }
 
 
     void Conclude() //conclusion function
     {
 
-        Main_Cam.transform.position = Vector3.MoveTowards(Main_Cam.transform.position, Cam_Pos.position, panStep);
+        PanTo(Cam_Pos);
 
     }
     //Censoorship cordinates
-    void FirstMovement()
+    Transform PanTarget(int index)
+    {
+        if (index == 0) return new_Position_1;
+        if (index == 1) return new_Position_2;
+        return new_Position_3;
+    }
+
+    void PanTo(Transform target)
 
     {
 
-        Main_Cam.transform.position = Vector3.MoveTowards(Main_Cam.transform.position, new_Position_1.position, panStep);
-
-    }
-    void SecondMovement()
-
-    {
-
-        Main_Cam.transform.position = Vector3.MoveTowards(Main_Cam.transform.position, new_Position_2.position, panStep);
-
-    }
-    void ThirdtMovement()
-
-    {
-
-        Main_Cam.transform.position = Vector3.MoveTowards(Main_Cam.transform.position, new_Position_3.position, panStep);
+        Main_Cam.transform.position = Vector3.MoveTowards(Main_Cam.transform.position, target.position, panStep);
 
     }
 
@@ -111,51 +102,22 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if (change == 1)
+        if (change >= 1 && change <= 3)
         {
+            int index = change - 1;
 
-            check = true;
-            
+            // For the third hint this flag was already raised in OnTriggerEnter, so Update
+            // started moving the camera before the 0.5 second wait ended; raising it again is harmless.
+            panning[index] = true;
+
             // CameraController stays disabled until the return pan in Update has finished.
             Main_Cam.GetComponent<CameraController>().enabled = false;
-            FirstMovement();
-            yield return new WaitForSeconds(3f);
-            instruction[0].SetActive(true);
+            PanTo(PanTarget(index));
+            yield return new WaitForSeconds(index == 1 ? 2.5f : 3f);
+            instruction[index].SetActive(true);
 
-            
-
-            check = false;
-            Destroy(Censor[0]);
-            change = 0;
-
-
-        }
-
-        else if (change == 2)
-        {
-
-            check1 = true;
-            Main_Cam.GetComponent<CameraController>().enabled = false;
-            SecondMovement();
-            yield return new WaitForSeconds(2.5f);
-            instruction[1].SetActive(true);
-            
-            check1 = false;
-            Destroy(Censor[1]);
-            change = 0;
-        }
-        else if (change == 3)
-        {
-            // Unlike the other two cases, the flag for this pan was already raised in
-            // OnTriggerEnter, so Update starts moving the camera before the 0.5 second wait ends.
-            Main_Cam.GetComponent<CameraController>().enabled = false;
-            ThirdtMovement();
-            yield return new WaitForSeconds(3f);
-            instruction[2].SetActive(true);
-
-            
-            check2 = false;
-            Destroy(Censor[2]);
+            panning[index] = false;
+            Destroy(Censor[index]);
             change = 0;
         }
         yield return new WaitForSeconds(1.5f);
@@ -164,40 +126,26 @@
     private void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.CompareTag("Censor_1"))
+        for (int i = 0; i < panning.Length; i++)
         {
-            // Cam_Pos is a Transform, so this moves that object in the scene to mark where the
-            // camera returns after Done.
-            Cam_Pos.position = Main_Cam.transform.position;
-            change = 1;
+            if (col.gameObject.CompareTag("Censor_" + (i + 1)))
+            {
+                // Cam_Pos is a Transform, so this moves that object in the scene to mark where the
+                // camera returns after Done.
+                Cam_Pos.position = Main_Cam.transform.position;
+                change = i + 1;
 
+                // Only the third hint starts panning here, before the coroutine's 0.5 second wait.
+                if (change == 3)
+                {
+                    panning[i] = true;
+                }
 
-            // The coroutine is started by its name string, so renaming Cam_Rolling_1 without
-            // changing these strings breaks every pan.
-            StartCoroutine("Cam_Rolling_1");
-
-        }
-
-
-        else if (col.gameObject.CompareTag("Censor_2"))
-        {
-
-            Cam_Pos.position = Main_Cam.transform.position;
-            change = 2;
-
-
-            StartCoroutine("Cam_Rolling_1");
-
-
-
-        }
-
-        else if (col.gameObject.CompareTag("Censor_3"))
-        {
-            Cam_Pos.position = Main_Cam.transform.position;
-            change = 3;
-            check2 = true;
-            StartCoroutine("Cam_Rolling_1");
+                // The coroutine is started by its name string, so renaming Cam_Rolling_1 without
+                // changing this string breaks every pan.
+                StartCoroutine("Cam_Rolling_1");
+                return;
+            }
         }
     }
 }
